ClosableViewAnimator can open and close a view, but code that uses it cannot learn when either animation has finished. Anyone who wants to remove the view, move focus or start another step afterwards has to guess the 300 ms duration, and that guess is wrong whenever a later call interrupts the run. Let callers be notified when an opening has completed and, separately, when a closing has completed and the view is hidden. An interrupted animation must not be reported as finished, and neither must an opening that never starts. Existing callers should see no difference.

The class runs a 300 ms animator in each direction and keeps everything about it private. On the opening side the only listener hooked up before Start makes the view Visible. On the closing side the only one makes it Gone. Nothing tells the owner of the view that the motion is over, so anything that should follow an opening or closing has to be timed from outside.

Timing from outside is fragile because runs can be cut short. CancelAnimatorIfNeeded calls Cancel on an animator that is still running, and AnimateClose calls it first thing. A caller who posts a delayed action for 300 ms has no way to know that the run it was waiting for was replaced halfway through. The class already knows when a run starts, ends or is cancelled, so it is the right place to report completion.

I want two plain events, Opened and Closed. One combined event with a direction argument would force every subscriber to branch, and most will probably care about only one direction. Passing a callback to AnimateOpen and AnimateClose is another option, but then every call site has to supply it, while an event lets the owner subscribe once. Events also leave both method signatures alone, so present calls keep compiling, and with no subscriber the null-conditional invoke does nothing.

The tempting shortcut is to raise Closed straight from the AnimationEnd handler that sets Gone. That would be wrong, because Android delivers the end callback after a cancel as well as after a natural finish. The present handler does not distinguish the two, and for hiding the view that is harmless when an opening follows and shows it again. For a notification it is not harmless: the subscriber would hear that the view is closed at the very moment it is about to open.

So I need to know whether a given run was cancelled. Android calls the cancel listeners before the end listeners, which means a flag set in AnimationCancel is already correct by the time AnimationEnd fires. I keep that flag as a local captured by the two handlers, so each animator has its own. A field on the class would have to be reset at the right moment between one run and the next, and that is an easy thing to get wrong. Both directions need the same pair of handlers, so they go in one helper, NotifyWhenFinished, which takes the action to run.

Take a view 200 high that is closing from 200 and has reached 120 when AnimateOpen is called. Today the cancel triggers the end handler, the view becomes Gone, and the opening then makes it Visible again, with the caller told nothing. With the new lines the same visibility changes happen, the closing run's flag is true, and Closed stays silent. If the new opening then reaches 200 undisturbed, its own flag is still false and Opened is raised once.

Now take the same view closing from 200 to 0 without interruption. Today it ends up Gone and nobody hears about it. With the change it becomes Gone and then Closed is raised once. The order matters, since a subscriber may well check Visibility. I register the notification after the handler that hides the view, and handlers on an event run in the order they were added, so Gone is in place first.

Some cases need to be written down on the events themselves. When the full height read in the constructor is not positive, opening does nothing, so Opened is not raised; announcing an opening that never took place would be misleading. Each completed run raises its event, so closing a view that is already closed reports Closed again. The final height goes through the layout parameters, and the layout pass probably comes later, so a subscriber should not count on the view's measured position having settled inside the handler.

A subscriber may also start the opposite animation from inside its handler, for example opening again from Closed. Whether the finishing animator still counts as running at that point probably depends on the platform version. If it does, the cancel sets only the old run's flag, after that run has already reported, and so it cannot lead to a second report from it. That is another reason to prefer one flag per run. I would still try this on the oldest supported API level.

Tests should run on a device or emulator with a looper and pin down four things: an undisturbed opening raises Opened once and Closed never; an undisturbed closing raises Closed once with Visibility already Gone; a closing interrupted by an opening raises only Opened; and a view with no positive full height raises nothing when opened. The interrupted case is the most valuable, because it is the one the shortcut would fail.

@@ -4,7 +4,11 @@
  * animation and builds a new ValueAnimator that keeps rewriting the same layout params object. The
  * full height is read once, in the constructor, so opening does nothing if that value was not
  * positive.
+ *
+ * Opened and Closed tell the owner of the view when an animation has run to its end. An animation
+ * cut short by a later call raises neither of them.
  */
+using System;
 using Android.Animation;
 using Android.Views;
 using Android.Views.Animations;
@@ -23,6 +27,23 @@
         /// Target height for AnimateOpen. It is never updated after construction.
         /// </summary>
         private int _initialViewHeight;
+
+        /// <summary>
+        /// Raised each time an opening runs through to the full height. It is not raised when
+        /// another call interrupts the opening, nor when AnimateOpen does nothing because the full
+        /// height is not positive.
+        /// </summary>
+        /// <remarks>
+        /// The final height is already set in the layout params, but the view may not have been
+        /// laid out with it yet.
+        /// </remarks>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised each time a closing runs through to zero, after the view has become Gone. It is
+        /// not raised when another call interrupts the closing.
+        /// </summary>
+        public event EventHandler Closed;
 
         public ClosableViewAnimator(View view)
         {
@@ -50,6 +71,7 @@
                 _animator.SetDuration(300);
                 _animator.SetInterpolator(_accelerateDecelerateInterpolator);
                 _animator.AnimationStart += (_, __) => _view.Visibility = ViewStates.Visible;
+                NotifyWhenFinished(_animator, () => Opened?.Invoke(this, EventArgs.Empty));
                 _animator.Start();
 
                 _animator.Update += (object s, AnimatorUpdateEventArgs e) =>
@@ -68,6 +90,24 @@
                 _animator.Cancel();
         }
 
+        /// <summary>
+        /// Calls onFinished when the animator reaches its end, but not when it is cancelled.
+        /// </summary>
+        private static void NotifyWhenFinished(ValueAnimator animator, Action onFinished)
+        {
+            // Cancelling fires the cancel handler first and then the end handler, so the end
+            // handler alone cannot tell a finished run from an interrupted one. The flag is local
+            // so that every animator has its own.
+            var wasCancelled = false;
+
+            animator.AnimationCancel += (_, __) => wasCancelled = true;
+            animator.AnimationEnd += (_, __) =>
+            {
+                if (!wasCancelled)
+                    onFinished();
+            };
+        }
+
         public void AnimateClose()
         {
             CancelAnimatorIfNeeded();
@@ -81,6 +121,9 @@
             _animator.SetDuration(300);
             _animator.SetInterpolator(_accelerateDecelerateInterpolator);
             _animator.AnimationEnd += (_, __) => _view.Visibility = ViewStates.Gone;
+            // Registered after the handler above, so the view is already hidden when Closed is
+            // raised.
+            NotifyWhenFinished(_animator, () => Closed?.Invoke(this, EventArgs.Empty));
             _animator.Start();
 
             _animator.Update += (object s, AnimatorUpdateEventArgs e) =>
